Changing the translation language, source language, voice or silence timeout after init has no real effect until the next init. Worse, changing the target language mid-session stops speech entirely. Result lookups already use the new language, but the running recognizer still returns the old one, so nothing matches and nothing is spoken. Captions keep arriving, so the problem is easy to miss.

Settings changed on an initialized translator should take effect straight away. A running session should carry on with the new settings, without the caller having to tear everything down and call init again.

Today the three setters only store strings in instance fields and log them. The class comment on those fields says they are read in STT_initialize and TTS_initialize, so a change made after init waits for the next init. That alone is awkward for a live translator. A listener who wants to switch from Spanish to French mid-conversation would have to stop, deInit, init and start again, and reconnect both Azure sessions by hand.

The target locale is worse than merely delayed. onTranslate reads speechToSpeech.targetSTTLocale on every final result and only calls voiceSynthesis when the translation dictionary has that key. Take init with "en" and a running session, then setTranslationTargetLocale("es", "es-ES-ElviraNeural"). The recognizer was built with setTranslationTargetLanguages(new string[] { "en" }), so it keeps delivering s = {"en": "Hello"}. onTranslate now asks s.ContainsKey("es"), gets false, and skips synthesis. The caption is still built and sent with the English dictionary. The user keeps seeing text, but the audio goes silent with no error anywhere, and the log line in the setter claims the new locale and voice are in place.

With the new behaviour, the same call rebuilds both engines. The synthesizer is recreated with the Elvira voice, and the recognizer is recreated with target "es" and started again. The next final result arrives as s = {"es": "Hola"}, and voiceSynthesis("Hola") runs with the new voice. A second example is setTranslationSourceLocale("en-US") on a translator that was initialized with "zh-TW" but not started. The recognizer is rebuilt with the new source language and left stopped, so the following startTranslation listens for English. Today it would still listen for Chinese.

I want the setters to keep their names and signatures, and to keep working exactly as now when called before init. The example program and the tests call setTranslationSourceLocale and setTranslationTargetLocale before init, and that path must still only store values. So the rebuild is conditional. It runs only when a recognizer exists, which means between init and deInit.

The shared static state adds a wrinkle. The recognizer, synthesizer and configurations are static, and a speechEventHandler holds the instance that registered it. A second translator object that never called init could still call a setter. If that rebuilt the shared engines, it would silently attach its own handler, user id and user name to someone else's session. I therefore remember which instance's init built the engines, in a static activeOwner set in init and cleared in deInit. Only that instance's setters rebuild. This mirrors the existing rule that init on a second instance takes everything over, and it adds no new way to take over.

I considered two alternatives. The first is a separate "apply settings" call that callers must remember to make. It keeps the setters trivial but leaves the silent-mismatch trap in place for anyone who forgets it. The second is teaching onTranslate to speak whatever single key the dictionary has. That hides the symptom while the recognizer still translates into the wrong language and the synthesizer still uses the wrong voice. Making the setters apply immediately fixes the cause, and the existing STT_initialize and TTS_initialize already do all the configuration work. Each one starts by tearing down the previous engine through STT_deinitialize or TTS_deinitialize, so calling them again is exactly a rebuild.

Each rebuild creates a fresh SpeechConfiguration, the same way init does, instead of reusing the old object. That way nothing set on the previous configuration can linger. All fields are written again by the initializer, and the endpoint is still derived from the region read back from the configuration.

Restarting needs care because STT_deinitialize resets isSTSTtarted to false as part of tearing down. The helper reads the flag before rebuilding. If a session was running, it sets the flag again and calls Start on the new recognizer, which is the same sequence startTranslation uses. The synthesizer has no flag of its own. Still, startTranslation and stopTranslation always start and stop it alongside the recognizer, so the running state of the translating session is the right signal for restarting it too. TTS_initialize sets the event listener while the new synthesizer is still Initialized, which the existing comment says is the only time SetEventListener accepts it. Starting afterwards keeps that order intact.

A rebuild reconnects to the service, so it should only happen when something actually changed. Each setter compares the old and new value with string.Equals, which also copes with null. setTranslationTargetLocale looks at locale and voice separately. A new voice rebuilds only the synthesizer, and a new locale rebuilds the recognizer. When both change, I rebuild the synthesizer first. That way the first result produced in the new language is not spoken with the previous voice. In the short window before the recognizer is replaced, old-language results simply find no matching key. Their captions still go out, as today.

Replacing the synthesizer while recognition results are arriving opens a gap. In that gap, speechSynthesizer is briefly null between TTS_deinitialize and the new assignment, and voiceSynthesis would throw a NullReferenceException inside a recognizer callback. voiceSynthesis therefore reads the static once into a local and, if it is null, logs an error and drops the text. I deliberately do not wrap the rebuild and voiceSynthesis in a lock. The rebuild calls Stop, which probably waits for in-flight callbacks. A callback blocked on the same lock inside voiceSynthesis could then deadlock the rebuild. The local read is enough, because MakeSpeech on a synthesizer that is being replaced can at worst lose one sentence.

Audio written while the recognizer is being replaced is dropped. writeAudioData already only forwards when the recognizer exists and isSTSTtarted is true, and during the rebuild the flag is false. I accept this small gap and document it on the helper instead of buffering. Buffering would mean holding arbitrary amounts of push-stream data with no clear bound. One more caution: a caller that changes locale from inside its own text listener is triggering a Stop from a recognizer callback thread. Whether the SDK tolerates that probably still has to be checked, and I note it rather than guard against it.

The comments need to follow the behaviour. The file header gains a sentence saying the setters may be called between init and deInit and take effect at once. The field comment no longer says changes wait for the next init. It now explains that targetSTTLocale matches the recognizer's language again as soon as a rebuild finishes. The deInit comment adds that setters called afterwards only store values.

A test should pin down several things. Changing the target locale after init and start yields captions whose translation dictionary carries the new key, and audio arrives in the listener. Changing it before init neither builds nor starts anything, so the existing test sequence behaves exactly as before. Setting the same locale twice does not restart the session. A rebuild on a stopped translator leaves it stopped, so writeAudioData still drops data until startTranslation. Finally, a second, uninitialized translator calling a setter leaves the first one's session and captions untouched.

@@ -4,7 +4,9 @@
  * mode. On a final result, the nested handler passes the target-locale translation to the
  * synthesizer and sends a completed Caption to the text listener. Partial results only become
  * incomplete captions. Synthesized audio bytes go to the audio listener. The expected order is
- * init, startTranslation, writeAudioData, stopTranslation, deInit.
+ * init, startTranslation, writeAudioData, stopTranslation, deInit. The locale, voice and timeout
+ * setters may also be called in between: on an initialized translator they rebuild the affected
+ * recognizer at once and resume a running session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
         private static SpeechConfiguration TTSspeechConfiguration = null;
 
         /// <summary>
-        /// The locales, voice name and timeout are read only in STT_initialize and TTS_initialize,
-        /// so setters called after init take effect at the next init. The exception is
-        /// targetSTTLocale, which onTranslate also reads for every result.
+        /// The instance whose init built the shared recognizers. Only its setters rebuild them, so
+        /// a translator that never called init cannot swap in its own settings and listeners.
+        /// </summary>
+        private static SpeechToSpeechTranslator activeOwner = null;
+
+        /// <summary>
+        /// The locales, voice name and timeout are read in STT_initialize and TTS_initialize.
+        /// Setters called before init only store the value. Called on the initialized owner, they
+        /// rebuild the affected recognizer at once and restart it if a session is running, so
+        /// targetSTTLocale, which onTranslate reads for every result, matches the language the
+        /// recognizer was built with again as soon as the rebuild finishes.
         /// </summary>
         private string TAG = "SpeechToSpeechTranslator";
         private string sourceSTTLocale = "zh-TW";
@@ -62,6 +72,7 @@
             captionUserName = userName;
             textEvent = textListener;
             audioEvent = audioListener;
+            activeOwner = this;
 
             speechConfiguration = new SpeechConfiguration();
             UnityLog.LogDebug(TAG + ": init STT_initialize");
@@ -75,21 +86,92 @@
 
         public void setSegmentationSilenceTimeoutMs(string timeoutMs)
         {
+            bool changed = !string.Equals(this.segmentationSilenceTimeoutMs, timeoutMs);
             this.segmentationSilenceTimeoutMs = timeoutMs;
             UnityLog.LogInfo(TAG + ": setSegmentationSilenceTimeoutMs segmentationSilenceTimeoutMs " + segmentationSilenceTimeoutMs);
+            if (changed)
+            {
+                reapplyTranslationSettings();
+            }
         }
 
         public void setTranslationSourceLocale(string locale)
         {
+            bool changed = !string.Equals(this.sourceSTTLocale, locale);
             this.sourceSTTLocale = locale;
             UnityLog.LogInfo(TAG + ": setTranslationSourceLocale locale " + sourceSTTLocale);
+            if (changed)
+            {
+                reapplyTranslationSettings();
+            }
         }
 
         public void setTranslationTargetLocale(string locale, string voiceName)
         {
+            bool localeChanged = !string.Equals(this.targetSTTLocale, locale);
+            bool voiceChanged = !string.Equals(this.targetTTSVoiceName, voiceName);
             this.targetSTTLocale = locale;
             this.targetTTSVoiceName = voiceName;
             UnityLog.LogInfo(TAG + ": setTranslationTargetLocale locale " + targetSTTLocale + " VoiceName " + targetTTSVoiceName);
+
+            // The synthesizer is rebuilt first, so the first result in the new locale is not
+            // spoken with the previous voice.
+            if (voiceChanged)
+            {
+                reapplySynthesisSettings();
+            }
+            if (localeChanged)
+            {
+                reapplyTranslationSettings();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the translating recognizer from the current fields. Does nothing unless this
+        /// instance owns an initialized recognizer. A running session is started again on the new
+        /// recognizer; audio written while it is being replaced is dropped by writeAudioData.
+        /// </summary>
+        private void reapplyTranslationSettings()
+        {
+            if (activeOwner != this || streamingRecognizer == null)
+            {
+                return;
+            }
+
+            // STT_deinitialize resets isSTSTtarted, so the running state is read beforehand.
+            bool wasStarted = isSTSTtarted;
+            UnityLog.LogInfo(TAG + ": reapplyTranslationSettings rebuilding streamingRecognizer, session running " + wasStarted);
+            speechConfiguration = new SpeechConfiguration();
+            STT_initialize();
+            if (wasStarted)
+            {
+                UnityLog.LogDebug(TAG + ": streamingRecognizer Session restart after settings change.");
+                isSTSTtarted = true;
+                streamingRecognizer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the synthesizer with the current voice name. Does nothing unless this instance
+        /// owns an initialized synthesizer. It is started again when the translating session is
+        /// running, since startTranslation and stopTranslation start and stop both together.
+        /// </summary>
+        private void reapplySynthesisSettings()
+        {
+            if (activeOwner != this || speechSynthesizer == null)
+            {
+                return;
+            }
+
+            bool wasStarted = isSTSTtarted;
+            UnityLog.LogInfo(TAG + ": reapplySynthesisSettings rebuilding speechSynthesizer, session running " + wasStarted);
+            TTSspeechConfiguration = new SpeechConfiguration();
+            TTS_initialize();
+            if (wasStarted)
+            {
+                UnityLog.LogDebug(TAG + ": speechSynthesizer Session restart after settings change.");
+                speechSynthesizer.Start();
+            }
         }
 
         /// <summary>
@@ -166,11 +248,13 @@
         /// <summary>
         /// Each recognizer is stopped and released before its configuration is dropped. Afterwards
         /// both recognizers are null, so writeAudioData does nothing and start or stop only log.
+        /// Setters called afterwards only store their value for the next init.
         /// Always returns 0.
         /// </summary>
         public int deInit()
         {
             UnityLog.LogInfo(TAG + ": deInit");
+            activeOwner = null;
             STT_deinitialize();
             speechConfiguration = null;
             TTS_deinitialize();
@@ -311,8 +395,15 @@
         private void voiceSynthesis(string text)
         {
             // Goes through SuperRecognizer.MakeSpeech, which needs only an engine, so it runs
-            // whether or not the synthesizer was started.
-            speechSynthesizer.MakeSpeech(text);
+            // whether or not the synthesizer was started. The field is read once because a voice
+            // change can replace the synthesizer while results are still arriving.
+            StreamingRecognizer synthesizer = speechSynthesizer;
+            if (synthesizer == null)
+            {
+                UnityLog.LogError(TAG + ": voiceSynthesis: speechSynthesizer is null, text dropped");
+                return;
+            }
+            synthesizer.MakeSpeech(text);
         }
 
         private void TTS_initialize()
